Swapping the player's model at runtime throws away how the old model was being shown. A model hidden with HideCharacter comes back visible after a swap. The outline color last set (for example the invulnerability color) is dropped. The weapon holder returns to whatever the prefab has, even though the attack component still believes the weapon is shown or hidden. A character change should keep the current presentation: hidden stays hidden, the outline color carries over, and weapon visibility stays in step between the model and attacking. Callers should also be able to ask whether the weapon and the model are currently shown.

Right now SetCharacter destroys the current model, instantiates the new one under CharacterHolder, resets its local rotation and caches its Animator and PlayerCharacterRenderer. That is all it does. The class never stores any presentation state of its own. HideCharacter and ShowCharacter toggle the active flag on the current model object. SetOutlineColor writes "_OutlineColor" into the materials of the current renderer component. SetPlayerWeaponVisibility switches the current model's weapon holder and tells PlayerAttack. Every one of these acts on the instance that exists at the moment of the call, so a new instance starts from its prefab defaults.

For the weapon this is more than cosmetic. Awake sets weapon visibility from the inhaler flag, and PlayerAttack keeps its own visibility flag, which decides whether it shoots. Take a player without the inhaler. Awake calls SetPlayerWeaponVisibility(false), so the holder is inactive and PlayerAttack is told false. If SetCharacter later gets another prefab, the new weapon holder has whatever active state the prefab was saved with, probably active, while PlayerAttack still has false. The file's own header says the two are meant to stay in step, and after a swap they no longer do.

The outline has the same problem. PlayerHealth switches between colorInvulnerable and colorDefault through SetOutlineColor. If the model changes while the player is invulnerable, the new materials have the prefab's outline, and they only get the right color at the next SetOutlineColor call. With HideCharacter, a hidden model followed by a swap gives a visible model that nobody asked to show.

My plan is for the class to remember what callers last asked for and to apply it again in SetCharacter. I'll keep three private fields: a nullable bool for weapon visibility, a nullable Color for the outline, and a plain bool for hidden. Null means nothing has been asked for yet. In that case the new model keeps its prefab defaults, which is exactly what happens today. That matters for Awake: its first SetCharacter runs before any request, so nothing is reapplied, and the following SetPlayerWeaponVisibility call behaves as it does now. The comment there about the model having to exist first stays true.

The other option the code suggests is to read the state back from the outgoing model before destroying it, for example its activeSelf and its weapon holder's activeSelf. I'm not doing that. The outline color would mean reading material properties back. A model without PlayerCharacterWeapon has no holder to read. And a request that failed on the old model would be lost. Storing the intent at the public entry points is simpler and also covers the failure case.

SetOutlineColor becomes two steps: it stores the color, then calls a private helper that holds the existing loop. SetCharacter calls the same helper, so the reapply doesn't overwrite the stored color with itself. SetOutlineColor keeps its current behaviour for callers. If the renderer component is missing it still fails the way it does today, because I'm not adding a guard to the public path. Only the reapply in SetCharacter checks that m_CharacterRenderer is not null. A model without that component shouldn't make a character swap throw halfway through, and the remembered color then waits for a later model that can show it.

SetPlayerWeaponVisibility stores the requested value first, before its existing missing-component check. If a model lacks PlayerCharacterWeapon, the error is still logged and PlayerAttack's flag is still left alone, as the comment there says. The request itself is kept, though, so a later model that does have the component gets the right state. SetCharacter reapplies by calling SetPlayerWeaponVisibility itself. That updates the new holder and tells PlayerAttack again with the same value, which brings the two back into step. GetComponent works on an inactive object, so the order inside SetCharacter doesn't matter for correctness. I'll apply hidden first anyway, so a hidden model never spends a moment active with stale settings.

HideCharacter and ShowCharacter set the hidden flag as well as toggling the object. The doc comment on HideCharacter says that hiding now lasts across a model swap until ShowCharacter is called. The SetCharacter summary also needs the new sentence, because it currently describes only the replacement, the rotation reset and the caching, and that would no longer be the full story.

For callers that want to check the state instead of tracking it, I'll add two read-only properties. One says whether the weapon was last requested visible; it reads false before any request, to match an unarmed start. The other says whether the model is hidden. They don't change anything else. Anim and characterRenderer keep their names and meaning, so existing uses such as Anim.SetTrigger("dead") and Anim.isInitialized behave as before.

Now the examples with values. Present lines: SetOutlineColor(colorInvulnerable), then SetCharacter(prefabB), leaves prefabB's materials at the prefab outline, and IsCharacterHidden does not exist. New lines: the same sequence gives prefabB's renderers colorInvulnerable straight away, and the later SetOutlineColor(colorDefault) from PlayerHealth updates them as usual. Second example, present lines: HideCharacter() then SetCharacter(prefabB) shows a visible prefabB. New lines: prefabB is set inactive inside SetCharacter, IsCharacterHidden is true, and ShowCharacter() reveals it and clears the flag.

A few edge cases. Destroy on the old model is deferred to the end of the frame, which doesn't affect any of this since every call targets m_CurrentCharacter. SetPlayerWeaponVisibility calling itself from SetCharacter just stores the same value again. The Animator on a newly instantiated model still runs its Awake before the model is hidden, as it would today before any later HideCharacter call.

Tests should check that:
- after HideCharacter and a swap, the new model is inactive;
- after SetOutlineColor and a swap, the new renderers carry that color;
- after SetPlayerWeaponVisibility(false) and a swap to a prefab whose holder is active, the holder is inactive and PlayerAttack was told false;
- the very first SetCharacter in Awake applies nothing extra;
- a swap to a model without a renderer component doesn't throw.

@@ -24,8 +24,25 @@
         private GameObject m_CurrentCharacter;
         private PlayerCharacterRenderer m_CharacterRenderer;
 
+        // Presentation state last requested by callers. It is kept here, not read back from the
+        // model, so that SetCharacter can apply it again to a replacement model. Null means that
+        // nothing has been requested yet and the model keeps its own defaults.
+        private bool? m_WeaponVisible;
+        private Color? m_OutlineColor;
+        private bool m_CharacterHidden;
+
         public Animator Anim { get { return m_Anim; } }
         public PlayerCharacterRenderer characterRenderer { get { return m_CharacterRenderer; } }
+
+        /// <summary>
+        /// Whether the weapon was last requested visible; false until it is requested.
+        /// </summary>
+        public bool IsWeaponVisible { get { return m_WeaponVisible.HasValue && m_WeaponVisible.Value; } }
+
+        /// <summary>
+        /// Whether the model is hidden through HideCharacter.
+        /// </summary>
+        public bool IsCharacterHidden { get { return m_CharacterHidden; } }
 
         protected override void Awake()
         {
@@ -43,7 +60,8 @@
 
         /// <summary>
         /// Replaces any previous model and resets its local rotation; Anim and characterRenderer
-        /// then refer to the new model.
+        /// then refer to the new model. A hidden character stays hidden, and the last outline
+        /// color and weapon visibility requested are applied to the new model.
         /// </summary>
         public void SetCharacter(GameObject character)
         {
@@ -55,9 +73,26 @@
 
             m_CharacterRenderer = m_CurrentCharacter.GetComponent<PlayerCharacterRenderer>();
             m_Anim = m_CurrentCharacter.GetComponent<Animator>();
+
+            if (m_CharacterHidden)
+                m_CurrentCharacter.SetActive(false);
+
+            // Without a renderer component there is nothing to color, so the remembered outline
+            // color is kept for a later model instead of failing the swap.
+            if (m_OutlineColor.HasValue && m_CharacterRenderer != null)
+                ApplyOutlineColor(m_OutlineColor.Value);
+
+            if (m_WeaponVisible.HasValue)
+                SetPlayerWeaponVisibility(m_WeaponVisible.Value);
         }
 
         public void SetOutlineColor(Color color)
+        {
+            m_OutlineColor = color;
+            ApplyOutlineColor(color);
+        }
+
+        private void ApplyOutlineColor(Color color)
         {
             for (int i = 0; i < m_CharacterRenderer.myCharacterRenderers.Length; i++)
             {
@@ -69,6 +104,10 @@
 
         public void SetPlayerWeaponVisibility(bool isVisible)
         {
+            // The request is remembered even when this model cannot show it, so that a later
+            // model set through SetCharacter gets it.
+            m_WeaponVisible = isVisible;
+
             PlayerCharacterWeapon characterWeaponComp = m_CurrentCharacter.GetComponent<PlayerCharacterWeapon>();
 
             // A model without PlayerCharacterWeapon logs an error and leaves PlayerAttack's
@@ -85,15 +124,18 @@
         }
 
         /// <summary>
-        /// Hides only the model; the player's components keep running.
+        /// Hides only the model; the player's components keep running. The model stays hidden
+        /// when SetCharacter replaces it, until ShowCharacter is called.
         /// </summary>
         public void HideCharacter()
         {
+            m_CharacterHidden = true;
             m_CurrentCharacter.gameObject.SetActive(false);
         }
 
         public void ShowCharacter()
         {
+            m_CharacterHidden = false;
             m_CurrentCharacter.gameObject.SetActive(true);
         }
 
